When a frame spans several emission ticks, every particle due in it appears at the emitter's current position and takes the same full frame of motion. At low frame rates, or with a moving emitter, the stream breaks into clumps. A burst is also cut short as soon as one randomly chosen template has no idle clones, even if others still have some.

Each particle should look as if it left the emitter at its due moment, with place, motion, size and removal following its real age. Emission should stop only when no template has an idle clone.

Update adds the frame time to nextTime, divides by interval and spawns one particle for every whole tick. Each of those particles gets life 0 and the emitter's current position. The loop over activeParticles then runs over everything, new particles included, and moves each one by the full deltatime. So the moment at which a tick actually fell within the frame is lost twice: once in the starting position and once in the motion.

A concrete frame shows it. I take interval 0.1, a carried remainder of 0.05 and a deltatime of 0.3, so nextTime is 0.35 and three ticks are due. With speed 2 straight to the right, no cone, no gravity and an emitter resting at x = 0, all three particles end the frame at x = 0.6 with life 0.3. They differ only in template, cone angle, rotation and size when those are random, so the eye sees a puff and then a gap rather than a stream.

The ticks in that frame are really 0.25, 0.15 and 0.05 seconds old when it ends. If each particle is carried forward by its own age, they land at x = 0.5, 0.3 and 0.1, which is the even spacing a high frame rate would give. The information needed is already there: after the whole ticks are subtracted, nextTime is the age of the last tick, and every earlier one is a further interval older.

A moving emitter makes it worse. If it travels from x = 0 to x = 3 in that same frame, the present lines put all three at 3.6. I want each to start where the emitter stood at its tick, so I interpolate between the current position and the previous frame's position by age over deltatime. The three then end at about 1.0, 1.8 and 2.6, again evenly spaced along the path.

Interpolation needs a trustworthy previous position. On the first processed frame there is none, and after a pause or a spell with the component disabled the stored one is stale. Resetting it in Play would cover only one of those cases, so I store the frame number next to the position and use the pair only when it belongs to the immediately preceding frame. Otherwise the current position serves for both ends, and the particles start there as they do now. An emitter that is deliberately teleported while running may drop a particle along the jump; I accept that, since a jump and a fast move look the same from here.

The order inside Update has to change as well. If emission stays first, the loop gives the new particles a second, full step on top of their own age. Marking new particles so the loop skips them would work but adds state for no gain. Running the existing particles first and emitting afterwards is simpler, and it has a useful side effect: clones whose time is up go back to their stacks before emission looks for idle ones.

Both paths need the same step: gravity into speed, speed into position, then age and size. I put that in one helper that takes a time span, so the loop calls it with deltatime and emission calls it with the tick's age. The integration scheme stays the one in use, a single step with speed updated before position, so a fresh particle under gravity behaves as if its first frame were simply shorter.

Size has a lag today. The loop evaluates the curve before it adds deltatime to life, so a particle is drawn at its new position with the size of its previous age. For fresh particles that would mean three different distances and one identical size, the value at 0. In the shared step I therefore add the time first and evaluate the curve afterwards, so position and size describe the same instant.

Removal has to follow the same clock, otherwise the curve could be sampled beyond 1. At present a particle with life 0.95, a limit of 1 and a deltatime of 0.1 passes the check, is drawn once more, reaches 1.05 and disappears a frame later. With the check on life plus deltatime it is recycled in the frame in which it reaches its limit. That is a visible shortening of at most about one frame, and it is what the setting says. It also ends the oddity that an expired particle, already hidden and pushed back, is still moved and resized in the same pass.

The second fault is in the choice of stack. An index is drawn over all the templates, and if that stack happens to be empty the whole burst breaks off, with the time already subtracted. With two templates, one empty and one holding 20 clones, the three ticks above yield nothing half of the time, and all three only one time in eight. For a smooth stream that is another source of gaps, this time caused by chance rather than by an exhausted pool.

I considered drawing again until a filled stack turns up, but that has no bound when everything is empty. Walking on from the empty index to the next filled one favours whichever template follows the empty one. Counting the filled stacks and drawing among those keeps the choice even, and when every stack is filled it gives exactly the present odds. Only when none is filled does the burst end, and as now the missed ticks are not made up later.

Long frames need one more rule. With a life of 0.2, the 0.25-second-old tick in the example belongs to a particle that has already lived and died. Spawning it would take a clone from the pool and show something that should be gone, so I skip any tick whose age reaches life and continue with the younger ones. I also clamp the age at zero, because the subtraction on floats can leave nextTime a hair below it.

I keep the guard that asks for counter above 1 before anything is subtracted. If interval is infinite, which an emission rate of zero probably produces, multiplying it by a count of zero would turn nextTime into NaN; the guard prevents that today and still does. A tick that falls exactly on the end of a frame, with no other tick due in it, still waits for the next one, and then its age equals that frame's deltatime, so the interpolation places it at the previous position, which is right.

A test should pin the worked example: three particles with lives 0.25, 0.15 and 0.05, at 0.5, 0.3 and 0.1 for a resting emitter and at about 1.0, 1.8 and 2.6 for the moving one. It should also check that the first frame after a pause does not interpolate, that a burst continues while any stack holds clones, that a tick older than life takes no clone, and that a particle returns to its stack in the frame its age reaches the limit. The description at the top of the file gives the old order of work in Update, so it has to be reworded too.

@@ -1,11 +1,12 @@
 /*
  * Pools sprite particles cloned from inactive child templates and animates them on the CPU each
  * frame. Awake splits maxCount evenly across the templates, fills one stack per template with
- * hidden clones and hides the templates. Update turns elapsed time into whole emission ticks, pops
- * clones from randomly chosen stacks and aims them inside a cone around direction. It then moves
- * every active particle by its speed plus gravity, resizes it from the size curve and returns it
- * to its own stack once its age reaches life. Play and Pause only toggle isPlay, which Update
- * checks first.
+ * hidden clones and hides the templates. Update first moves every active particle by its speed
+ * plus gravity, resizes it from the size curve and returns it to its own stack once its age
+ * reaches life. It then turns elapsed time into whole emission ticks, pops clones from randomly
+ * chosen stacks that still hold some, aims them inside a cone around direction and carries each
+ * one forward by the time that has passed since its tick. Play and Pause only toggle isPlay, which
+ * Update checks first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,13 @@
     private Particles[] samples;
     private LinkedList<Particles> activeParticles = new LinkedList<Particles>();
     private float interval, nextTime;
+    /// <summary>
+    /// Emitter position at the last processed frame and the number of that frame. The position is
+    /// only used when that frame directly precedes the current one, so a first frame, a pause or a
+    /// disabled spell never draws a trail from a stale place.
+    /// </summary>
+    private Vector3 lastPosition;
+    private int lastFrame = int.MinValue;
 
     [SerializeField]
     private bool isPlay = true;
@@ -109,19 +117,44 @@
 
         float deltatime = Time.deltaTime;
 
+        // Existing particles go first: the ones emitted afterwards get only their own part of the
+        // frame, and clones that expire now can be reused at once.
+        Simulate(deltatime);
+        Emit(deltatime);
+    }
+
+    /// <summary>
+    /// Spawns a particle for every tick that fell due in this frame, each one placed, moved and
+    /// sized as if it had left the emitter at the moment of its tick.
+    /// </summary>
+    private void Emit(float deltatime)
+    {
+        Vector3 position = selfTransform.position;
+        Vector3 previous = Time.frameCount == lastFrame + 1 ? lastPosition : position;
+        lastPosition = position;
+        lastFrame = Time.frameCount;
+
         nextTime += deltatime;
         // Counts the whole ticks due so far. With interval 0.1 and nextTime 0.35, counter is 3.5,
         // so three particles spawn and 0.05 carries over to the next frame.
         float counter = nextTime / interval;
         if (counter > 1)
         {
-            nextTime -= (int)counter * interval;
-            for (int i = 0; i < (int)counter; i++)
-            {
-                int index = Random.Range(0, samples.Length);
-                // An empty stack ends this frame's burst even if other stacks still hold clones,
-                // and the time already subtracted is not given back.
-                if (particles[index].Count == 0)
+            int count = (int)counter;
+            nextTime -= count * interval;
+            for (int i = 0; i < count; i++)
+            {
+                // The last tick fell nextTime ago and each earlier one a further interval back:
+                // in the example above the three ticks are 0.25, 0.15 and 0.05 old.
+                float age = Mathf.Max(0f, nextTime + (count - 1 - i) * interval);
+                // In a long frame the oldest particles have already lived and died.
+                if (age >= life)
+                    continue;
+
+                int index = PickGroup();
+                // No stack holds a clone, so the burst ends here; the time already subtracted is
+                // not given back.
+                if (index < 0)
                     break;
                 
                 Particles p = particles[index].Pop();
@@ -137,41 +170,81 @@
                 p.speed *= speed;
 
                 p.life = 0;
-                p.selfTransform.position = selfTransform.position;
+                // Where the emitter stood at the tick: age / deltatime is 0 at the end of the
+                // frame and 1 at its start.
+                p.selfTransform.position = Vector3.Lerp(position, previous, age / deltatime);
                 p.selfTransform.rotation = Quaternion2DHelper.RotationWithDegrees(Random.Range(0, rotate));
 
                 p.initSize = Random.Range(sizeMin, sizeMax);
-                p.Size = p.initSize * size.Evaluate(p.life/life);
+                // Catches up with the time since the tick and sets the matching size.
+                Advance(p, age);
 
                 p.gameObject.SetActive(true);
                 activeParticles.AddLast(p);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Picks a random stack among those that still hold clones, all with equal chance. Returns -1
+    /// when every stack is empty.
+    /// </summary>
+    private int PickGroup()
+    {
+        int filled = 0;
+        for (int i = 0; i < particles.Length; i++)
+            if (particles[i].Count > 0) filled++;
+
+        if (filled == 0) return -1;
+
+        int skip = Random.Range(0, filled);
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (particles[i].Count == 0) continue;
+            if (skip == 0) return i;
+            skip--;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves one particle forward by the given time and brings its age and size up to date.
+    /// </summary>
+    private void Advance(Particles p, float time)
+    {
+        p.speed += (gravity * time);//считаем скорость
+        var position = p.selfTransform.position;
+        position.x += p.speed.x * time;
+        position.y += p.speed.y * time;//меняем позицию
+        p.selfTransform.position = position;
+
+        p.life += time;
+        // The curve is sampled by age fraction, from 0 at the tick to 1 at the end of life.
+        p.Size = p.initSize * size.Evaluate(p.life / life);//меняем размер
+    }
+
+    /// <summary>
+    /// Advances all active particles by one frame and recycles those whose life ends in it.
+    /// </summary>
+    private void Simulate(float deltatime)
+    {
         LinkedListNode<Particles> node = activeParticles.First;
         while (node != null)
         {
             LinkedListNode<Particles> next = node.Next;
 
             //Если ТТЛ закончился убираем из списка и в очередь на рецик. 
-            if (node.Value.life >= life)
+            if (node.Value.life + deltatime >= life)
             {
                 node.Value.gameObject.SetActive(false);
                 particles[node.Value.idGroup].Push(node.Value);
                 activeParticles.Remove(node);
             }
-
-            //обрабатываем
-            node.Value.speed += (gravity * deltatime);//считаем скорость
-            var position = node.Value.selfTransform.position;
-            position.x += node.Value.speed.x * deltatime;
-            position.y += node.Value.speed.y * deltatime;//меняем позицию
-
-            node.Value.selfTransform.position = position;
-            // The curve is sampled by age fraction, from 0 at spawn to 1 at the end of life.
-            node.Value.Size = node.Value.initSize*size.Evaluate(node.Value.life / life);//меняем размер
-
-            node.Value.life += deltatime;
+            else
+            {
+                //обрабатываем
+                Advance(node.Value, deltatime);
+            }
 
             //следующая частичка
             node = next;
